Creating a user account places it in exactly one built-in group. An account that also needs, say, the performance monitoring group cannot be set up through this class, since nothing here adds an existing account to a further group. Let a caller ask for several built-in groups when creating an account. They should be applied in the order given, stopping with Error at the first that fails, and with OK only if all succeed. A group named twice counts once, an empty list means no group, and a missing list must create nothing. Existing single-group calls must behave as they do today.

CreateNewUserAccount takes one WellKnownSidType, and that single value decides the new account's whole group membership. After the user is committed, the method translates the value to a localized name, finds the group under the same computer entry and invokes Add with the user's path. There is no way to pass a second group. A caller that wants one has to repeat the name lookup and the directory calls on its own side.

The natural place to lift this limit is the creation call itself. At that point the code already holds both objects the work needs: AD, the computer entry whose children include the groups, and NewUser, whose Path is what the group's Add takes. A separate public method for adding an existing account to a group would also work, but it would have to rebuild the user's path from a machine and a name, and every caller would then have to combine two results into one. One call with one RetErrorCode suits the way the present method reports its outcome.

I keep the existing signature and add an overload that takes an IEnumerable of WellKnownSidType. The server host creates its account with BuiltinUsersSid and reads back a RetErrorCode, so that call has to compile and act as before. Changing the parameter type would break it, and a new field on the credentials struct would leave two places that name groups. The single-group method becomes a one-line forward that wraps its argument in a one-element array, so there is only one creation path to maintain.

The group step itself moves into a private helper that returns true when the group is found and the add goes through, and false when Find gives null. I carry over its success trace and its "Failed to find user group" error text unchanged. The helper catches nothing. An exception from Find or from Add still reaches the catch in the creation method, which logs "Cannot create new account: " with the message and returns Error, just as it does now for one group.

Consider a request for BuiltinUsersSid alone. Under the present lines the user is committed, the name "Users" is looked up on an English system, the member is added and the result is OK. Under the new lines the forward produces a list of one, the loop runs once, the same lookup and add happen after the same commit, and the result is OK. If Find returns null for that group, both versions log the error and return Error with the account left in place.

Now take BuiltinUsersSid followed by BuiltinPerformanceMonitoringUsersSid. Today that cannot be expressed in one call. With the new overload the account is committed once, added to the first group, then to the second, and OK comes back only after both adds succeed. If the second group is missing, the result is Error, the account exists, and it is already a member of the first. That extends the present rule, where a failed group step leaves the account created, and I spell it out in the comment above CommitChanges.

I stop at the first failure and do not try the remaining groups. When Find or Add throws, control leaves the loop for the catch anyway, so carrying on only after a null result would make the two kinds of failure behave differently. Stopping also means the groups applied are always a leading part of the list, which is easy to reason about after an Error. Undoing the account on failure is a different policy, and it would alter what single-group callers get today, so I leave that alone.

Two awkward inputs need a decision. Adding a member to a group it already belongs to makes the directory provider raise an error, so a list holding the same value twice would turn a harmless repeat into a failure; I drop repeats while keeping the order. A null list would throw in the loop, and if that loop ran after CommitChanges it would leave a stray account behind. I therefore read the list at the top of the try block, before the user is even added to the container, so a null list gives Error and creates nothing. An empty list is a legitimate request for no groups, and it returns OK.

One comment elsewhere goes stale. The note in the name lookup says that CreateNewUserAccount passes the returned string to Find, and that now happens in the helper, so the name in it has to change. The summary at the top of the file speaks of adding the account to one built-in group and needs the plural as well.

Tests need a Windows machine with rights to create local accounts. They should pin down that the single-group call still yields a member of that group, that two distinct groups both contain the account after OK, that a repeated group still gives OK, that an empty list gives OK with no group added, and that a null list gives Error with no account present afterwards. A list whose second entry does not exist on the machine should give Error while the first membership stands.

@@ -1,6 +1,6 @@
 /*
  * Manages local Windows user accounts through the WinNT directory provider. It checks whether an
- * account exists, creates an account and adds it to a built-in group, deletes accounts, resolves
+ * account exists, creates an account and adds it to built-in groups, deletes accounts, resolves
  * names to SIDs, derives a repeatable password from a string, and grants or removes a logon right
  * through a native library. Account creation calls GetLocalizedGroupName so that the group is
  * looked up by its name in the language of the operating system. Most methods catch failures, log
@@ -74,12 +74,29 @@
         }
 
         /// <summary>
-        /// Creates the user, sets its password, commits it, then adds it to the group that groupSID
-        /// names. It returns OK only when that group is found and the add call succeeds.
+        /// Creates the user as a member of the one group that groupSID names. It returns OK only
+        /// when that group is found and the add call succeeds.
         /// </summary>
         public static RetErrorCode CreateNewUserAccount(UserCredentials accountInfo, WellKnownSidType groupSID) {
+            return CreateNewUserAccount(accountInfo, new WellKnownSidType[] { groupSID });
+        }
+
+        /// <summary>
+        /// Creates the user, sets its password, commits it, then adds it to each group in groupSIDs
+        /// in order. It returns OK only when every group is found and every add call succeeds. An
+        /// empty list creates the user without adding it to any group.
+        /// </summary>
+        public static RetErrorCode CreateNewUserAccount(UserCredentials accountInfo, IEnumerable<WellKnownSidType> groupSIDs) {
             RetErrorCode ret;
             try {
+                // The list is read before anything is created, so a null list leaves no account
+                // behind. A repeated group is kept once, because adding a member again fails.
+                List<WellKnownSidType> groups = new List<WellKnownSidType>();
+                foreach (WellKnownSidType groupSID in groupSIDs) {
+                    if (!groups.Contains(groupSID)) {
+                        groups.Add(groupSID);
+                    }
+                }
                 string domain = accountInfo.domain;
                 DirectoryEntry AD = new DirectoryEntry("WinNT://" + domain + ",computer");
                 DirectoryEntry NewUser = AD.Children.Add(accountInfo.userName, "user");
@@ -94,20 +111,16 @@
                     NewUser.Properties["userFlags"].Add(65536);
                 }
                 NewUser.Invoke("SetPassword", new object[] { accountInfo.password });
-                // The user is saved here, before the group lookup. If the group is not found or
-                // the add throws, the account stays created while the method returns Error.
+                // The user is saved here, before any group lookup. If a group is not found or an
+                // add throws, the account stays created, as a member of the groups before that
+                // one, while the method returns Error.
                 NewUser.CommitChanges();
-                string groupName = GetLocalizedGroupName(groupSID);
-                DirectoryEntry grp = AD.Children.Find(groupName, "group");
-                if (grp != null) {
-                    m_tracer.Trace("Successfully found user group. Adding new account to it.");
-                    // The member is added to the group by the new user's ADsPath.
-                    grp.Invoke("Add", new object[] { NewUser.Path.ToString() });
-                    ret = RetErrorCode.OK;
-                }
-                else {
-                    m_tracer.Error("Failed to find user group " + groupSID.ToString());
-                    ret = RetErrorCode.Error;
+                ret = RetErrorCode.OK;
+                foreach (WellKnownSidType groupSID in groups) {
+                    if (!AddUserToBuiltinGroup(AD, NewUser, groupSID)) {
+                        ret = RetErrorCode.Error;
+                        break;
+                    }
                 }
                 return ret;
             }
@@ -117,6 +130,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds a committed user to the built-in group that groupSID names. It returns false when
+        /// Find gives no group. Exceptions are left to the caller.
+        /// </summary>
+        private static bool AddUserToBuiltinGroup(DirectoryEntry computer, DirectoryEntry user, WellKnownSidType groupSID) {
+            string groupName = GetLocalizedGroupName(groupSID);
+            DirectoryEntry grp = computer.Children.Find(groupName, "group");
+            if (grp == null) {
+                m_tracer.Error("Failed to find user group " + groupSID.ToString());
+                return false;
+            }
+            m_tracer.Trace("Successfully found user group. Adding new account to it.");
+            // The member is added to the group by the new user's ADsPath.
+            grp.Invoke("Add", new object[] { user.Path.ToString() });
+            return true;
         }
 
         /// <summary>
@@ -223,7 +253,7 @@
                 m_tracer.Assert(2 == acctParts.GetLength(0), "GetLocalizedGroupName");
                 // Only the part after the backslash is returned, so "BUILTIN\Users" gives "Users".
                 // Any other shape, or an exception, leaves the empty string, which
-                // CreateNewUserAccount then passes to Find.
+                // AddUserToBuiltinGroup then passes to Find.
                 if (2 == acctParts.GetLength(0)) {
                     retValue = acctParts[1];
                     m_tracer.Trace(string.Format("Will try to retrieve Users group using '{0}'", retValue));
